The popup view always animates its title and its colors over a fixed 0.2 seconds. A designer cannot slow that down for a calmer popup, speed it up, or turn it off where the content should be readable immediately. Let the length of this transition be set per view in the Inspector, with 0.2 seconds remaining the default so existing popups look the same. A length of zero must show the title and colors immediately, even when the same view is still animating from the popup before it. The loading spin and the shine effect stay as they are.

SetContext currently passes the literal .2f to four tweens: DOText and DOColor on TextTitle, and DOColor on ImageIcon and ImageBackground. Nothing on the component influences that number, so every popup gets the same pace, and changing it means changing code in four spots that have to agree. The four calls together form one visual transition, so they should share one length, and that length belongs with the other things a designer sets on the view.

I add a public float, TransitionDuration, beside Shiny, initialised to .2f. Public fields are how this class already exposes its Inspector settings, so it fits in, and a Tooltip explains the unit and the meaning of zero. The initialiser matters for compatibility: a view built in code with AddComponent, as the example scene and the tests do, starts at 0.2 without knowing the field exists. A prefab saved before the field existed should also pick up the initialiser when it is loaded, so it keeps its present pace.

I considered putting the length on PopupProperties, since the colors come from there. That would make it vary by popup style, though, whereas the need is about how one particular view moves. It would also pull another type into a change that the view can carry alone. An extra parameter on SetContext is worse still, because PopupManager, which calls it with a popup and its properties, would then have to decide on a duration it has no reason to know.

Zero needs real handling and not just a zero passed to the tweens. A tween normally writes its values when DOTween updates it, so even a very short one may leave the old text and colors in place when SetContext returns. Someone who asks for no transition expects the content to be there already. So when the duration is not above zero, I assign text and color directly. The comparison is > 0f, which means a negative number typed into the Inspector also gives the immediate result and never reaches DOTween.

Direct assignment brings one trap. The view is reused for successive popups, so a tween started by an earlier SetContext may still be running when the duration has since been set to zero. That tween would carry on writing its own values and overwrite what was just assigned. I therefore call DOKill on the text or image before assigning. The class already does this for the icon's transform when it stops the spin. Killing by the Image leaves the rotation alone, because the rotation's target is the transform and not the Image. On the animated path I add no kill, so the same tweens start in the same order as today.

Take a popup titled "Saved" with a red background on a default view. Today the title and the background head for "Saved" and red over 0.2 seconds, and with the new lines they do exactly that, because TransitionDuration is .2f. With TransitionDuration at 0, TextTitle.text is "Saved" and ImageBackground.color is red as soon as SetContext returns. At 1, the same tweens run for one second. The value is read on each call, so changing it affects the next popup and not a transition already in progress.

The branching goes into two small private methods, ShowTitle for the text and its color and ShowColor for the two images, so SetContext still reads as a list of what is shown. ShowColor takes an Image because both of its callers pass one. The title is still handled only when data.Title is not empty. The summary at the top of the file says the colors tween over 0.2 seconds, which stops being true in general, so it has to describe the setting instead.

Tests should pin three things: a fresh view has a duration of 0.2; with zero, the title text and all three colors hold their final values right after SetContext; and a zero-length call made during an earlier animated one keeps its values once DOTween has advanced past the first call's end. The last case is the one that fails if the DOKill calls are ever dropped.

@@ -1,7 +1,7 @@
 /*
  * Displays one popup's content with DOTween. It shows the icon and title only when they are
- * present, and tweens the text, icon and background colors over 0.2 seconds. It also spins or
- * stops the icon as the properties request.
+ * present, and tweens the text, icon and background colors over TransitionDuration, or applies
+ * them at once when that is zero. It also spins or stops the icon as the properties request.
  */
 using System;
 using Coffee.UIExtensions;
@@ -21,6 +21,9 @@
         
         public UIShiny Shiny;
 
+        [Tooltip("Seconds the title and colors take to change. Zero applies them at once.")]
+        public float TransitionDuration = .2f;
+
         public void SetContext(PopupData data, PopupProperties properties)
         {
             if (data.Icon != null)
@@ -36,18 +39,15 @@
             if (!string.IsNullOrEmpty(data.Title))
             {
                 TextTitle.gameObject.SetActive(true);
-                // The title is revealed with DOText over 0.2 seconds instead of being set at once.
-                TextTitle.DOText(data.Title,
-                                 .2f);
-                TextTitle.DOColor(properties.TextColor, .2f);
+                ShowTitle(data.Title, properties.TextColor);
             }
             else
             {
                 TextTitle.gameObject.SetActive(false);
             }
 
-            ImageIcon.DOColor(properties.IconColor, .2f);
-            ImageBackground.DOColor(properties.BackgroundColor, .2f);
+            ShowColor(ImageIcon, properties.IconColor);
+            ShowColor(ImageBackground, properties.BackgroundColor);
 
             if (properties.IconIsLoading)
             {
@@ -68,5 +68,34 @@
             
             Shiny.Play(true);
         }
+
+        // Reveals the title with DOText over TransitionDuration, or sets it at once when that is
+        // zero. The view is reused, so a tween left from an earlier call is killed before setting.
+        private void ShowTitle(string title, Color color)
+        {
+            if (TransitionDuration > 0f)
+            {
+                TextTitle.DOText(title, TransitionDuration);
+                TextTitle.DOColor(color, TransitionDuration);
+                return;
+            }
+
+            TextTitle.DOKill();
+            TextTitle.text = title;
+            TextTitle.color = color;
+        }
+
+        // Does the same for the color of an image. A spin on the image's transform is not affected.
+        private void ShowColor(Image image, Color color)
+        {
+            if (TransitionDuration > 0f)
+            {
+                image.DOColor(color, TransitionDuration);
+                return;
+            }
+
+            image.DOKill();
+            image.color = color;
+        }
     }
 }
